The User Preferences dialog offers no way back to the values the program ships with. After a run of colour picks, or after clearing boxes and typing odd timings, the user has to remember the original settings. Cancel does not help: it only discards the current session and returns to the last saved values. The dialog should offer a one-click way to refill every colour, check box and timing box with the shipped defaults. Those values should stay only a preview until OK stores them, so Cancel still discards them and leaves the saved settings and the start-up entry untouched.

Today the dialog has one source for its contents. Load copies the stored user settings into the five colour fields (fColor, bColor, timeDateFC, timeDateBC, highLightColor) and into the check boxes and the two timing text boxes. From then on, each colour button changes only its own field through pickColour and repaints through showColours. The check boxes and text boxes hold whatever the user sets. OK writes all of it back to Settings.Default, saves, and updates the Run value. Cancel ends the dialog through its designer-set DialogResult and writes nothing. Nothing in the form knows what the shipped values were, so the user cannot undo a series of bad choices without knowing them.

Settings.Default already holds those values. Every property the settings designer generates carries its shipped value as text, and Settings.Default.Properties exposes each one as a SettingsProperty whose DefaultValue is that text. So the form does not need its own copy. It only needs a way to read and convert them.

The obvious shortcut is Settings.Default.Reset(). It is wrong here. Reset puts the defaults into the settings themselves and persists them, so the header comment's promise that nothing reaches Settings before OK would break. Cancel would no longer discard anything. Settings.Default.Reload is no better, because it brings back the last saved values, which is what Cancel already gives. A third option is to write the shipped colours and numbers into the form as literals. That duplicates the settings designer's values, and the two would drift apart the first time someone changes a default. Reading DefaultValue keeps one source and leaves Settings untouched until OK.

So I add a Defaults button between OK and Cancel with a click handler, btnOptionsDefaults_Click. It does for shipped values what Load does for stored ones. It assigns the five colour fields and calls showColours, so the form colours and both samples update at once. It then sets the seven display and start-up check boxes and the two timing boxes, and ends with chkAcceptBtn. The explicit call matters for the same reason Load's comment gives: setting Text to the text the box already holds raises no TextChanged. Suppose the user typed 0 into the minutes box and the shipped value is also what the other box already shows. Only the minutes box would fire, and that one does recheck both. But if neither box changes, nothing rechecks, so the explicit call keeps OK's state correct in every case.

The conversion goes through a small generic helper, defaultOf<T>. It looks up the SettingsProperty by name, takes DefaultValue as a string, and converts it with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. As far as I know, this is the same route the settings system uses to read string-serialised values, so a default written as "LightSteelBlue" comes back as Color.LightSteelBlue. One written as "255, 128, 0" comes back as that RGB colour, "True" and "False" become bools, and a timing default such as "5" stays the string "5". That matches the string type of Dotage and AutoRefresh, which OK already assigns straight from the text boxes.

The helper takes the current value as its second argument and returns it when the property is missing or has no default text. That keeps the button from throwing on a setting that was declared without a shipped value; such a control simply keeps what it shows. I use `as string` rather than a cast for the same reason. A DefaultValue that is not text falls back to the current value instead of raising an InvalidCastException in the middle of the handler, which would leave some fields reset and others not.

The setting names passed to the helper have to match the generated property names exactly: FColor, BColor, TimeDateFC, TimeDateBC, HighLightColor, ShowDate, ShowTime, DateLeft, Clock12, StartMinimized, PlaySound, Autorun, Dotage and AutoRefresh. These are the same names OK already writes through Settings.Default, so each must exist as a setting. The strings in the handler only repeat them, in the same order OK uses. That makes a missing or misspelt one easy to spot.

Autorun needs care. The Run value under the current user's key is changed only in btnOptionsOK_Click. Defaults only ticks or clears chkAutorun, so pressing Defaults and then Cancel leaves the registry exactly as it was. Pressing Defaults and then OK sets or removes the Run value to match the shipped default, just as if the user had changed the box by hand. I note this in the handler so nobody later moves registry work into it.

Here is a worked example. A user opens the dialog, picks red for the text colour, clears Show Date and types 0 into the minutes box. Under the present lines, fColor is red, the form repaints in red text wherever a control sets no colour of its own, chkShowDate is clear and OK is disabled, because chkAcceptBtn needs both boxes to parse as int above 0. The only ways out are to retype everything or to Cancel, and Cancel returns to the saved state rather than the shipped one. Under the new lines, one press of Defaults sets fColor to the FColor default and repaints. chkShowDate takes the ShowDate default, and txtDotage takes the Dotage default text. chkAcceptBtn then re-enables OK, provided the shipped timings are positive whole numbers, as they must be for DaHRTsMain's constructor to accept them. Nothing in Settings.Default has changed yet.

A second case is a user whose saved settings already equal the defaults. Pressing Defaults assigns the same values. No TextChanged fires, showColours repaints with identical colours, and the explicit chkAcceptBtn leaves OK enabled. Nothing visible happens, which is correct.

The designer part is routine. I declare a Button field next to btnOptionsOK, construct it alongside the other controls, give it the same font and 115 by 30 size as its neighbours, and add it to the form's Controls. The three buttons need to fit in the 564-wide client area, so OK moves to x 70, Defaults sits at 225 and Cancel moves to 380. That keeps the row centred and leaves a 40-pixel gap between buttons. Defaults takes TabIndex 5 and Cancel moves to 6, so tabbing runs OK, Defaults, Cancel in screen order. CancelButton and Cancel's DialogResult stay as they are, so Escape still cancels. ControlBox stays off, so the dialog still ends only through OK or Cancel, and Defaults leaves it open.

The header comment, the class summary and the comment on the colour fields all describe which actions reach Settings. Each now has to mention Defaults. The header should say that Defaults, like the colour buttons, writes nothing before OK. The colour-field comment says Cancel discards any picks, and it should now also cover restored defaults. The new handler uses TypeDescriptor from System.ComponentModel and SettingsProperty from System.Configuration. Both live in the assemblies a settings-based WinForms project already references, so the only extra work is two using directives.

The constructor and callers are unaffected. DaHRTsMain still creates the form with the parameterless constructor and disposes it, and the tests can still create it in a using block. Tests should pin down three things. First, pressing Defaults and then Cancel leaves every Settings.Default value and the Run value unchanged. Second, pressing Defaults and then OK stores each property's DefaultValue, converted, into Settings.Default. Third, with 0 typed into a timing box, pressing Defaults re-enables OK when the shipped timings are valid. A fourth useful check compares the colour fields after Defaults against the converted DefaultValue text, which catches a misspelt setting name that would otherwise silently keep its current colour.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit colour, display, start-up and timing settings. Load copies the settings into
  * five colour fields and the controls. The colour buttons change only those fields and repaint the
- * samples through showColours, so nothing reaches Settings before OK. OK writes every value back,
+ * samples through showColours, and Defaults refills the fields and controls with the values the
+ * settings were shipped with, so nothing reaches Settings before OK. OK writes every value back,
  * saves, then sets or removes the Run value to match Autorun, and finally sets DialogResult to end
  * the dialog. Cancel ends it through the DialogResult set in the designer and writes nothing.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,9 +17,9 @@
 namespace DaHRTs2
 {
     /// <summary>
-    /// Settings > User Preferences. Load shows the user settings; OK writes them back, saves them
-    /// and returns DialogResult.OK, so the main form reloads them and redraws; Cancel changes
-    /// nothing.
+    /// Settings > User Preferences. Load shows the user settings; Defaults shows the shipped ones
+    /// without storing them; OK writes them back, saves them and returns DialogResult.OK, so the
+    /// main form reloads them and redraws; Cancel changes nothing.
     /// </summary>
     public class dahrtsOptions : System.Windows.Forms.Form
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// These are working copies of the stored colours; only OK copies them back to Settings, so
-        /// Cancel discards any picks.
+        /// Cancel discards any picks or restored defaults.
         /// </summary>
         private Color fColor;
         private Color bColor;
@@ -69,6 +72,50 @@
             txtDotage.Text = Settings.Default.Dotage;
             txtAutoRefresh.Text = Settings.Default.AutoRefresh;
             chkAcceptBtn();
+        }
+
+        /// <summary>
+        /// Defaults puts the values the settings were shipped with into the colour fields and the
+        /// controls. Like the colour buttons it writes nothing to Settings and touches no registry
+        /// value; OK stores them, Cancel drops them.
+        /// </summary>
+        private void btnOptionsDefaults_Click(object sender, EventArgs e)
+        {
+            fColor = defaultOf("FColor", fColor);
+            bColor = defaultOf("BColor", bColor);
+            timeDateFC = defaultOf("TimeDateFC", timeDateFC);
+            timeDateBC = defaultOf("TimeDateBC", timeDateBC);
+            highLightColor = defaultOf("HighLightColor", highLightColor);
+            showColours();
+
+            chkShowDate.Checked = defaultOf("ShowDate", chkShowDate.Checked);
+            chkShowTime.Checked = defaultOf("ShowTime", chkShowTime.Checked);
+            chkDateLeft.Checked = defaultOf("DateLeft", chkDateLeft.Checked);
+            chkClock12.Checked = defaultOf("Clock12", chkClock12.Checked);
+            chkStartMinimized.Checked = defaultOf("StartMinimized", chkStartMinimized.Checked);
+            chkPlaySound.Checked = defaultOf("PlaySound", chkPlaySound.Checked);
+            // Only the box changes here; the Run value follows it when OK is pressed.
+            chkAutorun.Checked = defaultOf("Autorun", chkAutorun.Checked);
+            // As in Load, text equal to what a box already holds raises no TextChanged, so OK is
+            // rechecked explicitly.
+            txtDotage.Text = defaultOf("Dotage", txtDotage.Text);
+            txtAutoRefresh.Text = defaultOf("AutoRefresh", txtAutoRefresh.Text);
+            chkAcceptBtn();
+        }
+
+        /// <summary>
+        /// Returns the shipped default of the named setting, read from its default text and
+        /// converted as the settings system reads string values, or the value given when the
+        /// setting has no default text.
+        /// </summary>
+        private T defaultOf<T>(string name, T current)
+        {
+            // For example, "LightSteelBlue" gives Color.LightSteelBlue, "True" gives true and "5"
+            // stays the string "5".
+            SettingsProperty property = Settings.Default.Properties[name];
+            string text = property == null ? null : property.DefaultValue as string;
+            if (text == null) return current;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -234,6 +281,7 @@
             this.txtAutoRefresh = new System.Windows.Forms.TextBox();
             this.lblNextStart = new System.Windows.Forms.Label();
             this.btnOptionsOK = new System.Windows.Forms.Button();
+            this.btnOptionsDefaults = new System.Windows.Forms.Button();
             this.btnOptionsCancel = new System.Windows.Forms.Button();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.cdlgColours = new System.Windows.Forms.ColorDialog();
@@ -470,7 +518,7 @@
             // btnOptionsOK
             // 
             this.btnOptionsOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOptionsOK.Location = new System.Drawing.Point(140, 312);
+            this.btnOptionsOK.Location = new System.Drawing.Point(70, 312);
             this.btnOptionsOK.Name = "btnOptionsOK";
             this.btnOptionsOK.Size = new System.Drawing.Size(115, 30);
             this.btnOptionsOK.TabIndex = 4;
@@ -478,14 +526,25 @@
             this.btnOptionsOK.UseVisualStyleBackColor = true;
             this.btnOptionsOK.Click += new System.EventHandler(this.btnOptionsOK_Click);
             // 
+            // btnOptionsDefaults
+            // 
+            this.btnOptionsDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnOptionsDefaults.Location = new System.Drawing.Point(225, 312);
+            this.btnOptionsDefaults.Name = "btnOptionsDefaults";
+            this.btnOptionsDefaults.Size = new System.Drawing.Size(115, 30);
+            this.btnOptionsDefaults.TabIndex = 5;
+            this.btnOptionsDefaults.Text = "Defaults";
+            this.btnOptionsDefaults.UseVisualStyleBackColor = true;
+            this.btnOptionsDefaults.Click += new System.EventHandler(this.btnOptionsDefaults_Click);
+            // 
             // btnOptionsCancel
             // 
             this.btnOptionsCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnOptionsCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOptionsCancel.Location = new System.Drawing.Point(310, 312);
+            this.btnOptionsCancel.Location = new System.Drawing.Point(380, 312);
             this.btnOptionsCancel.Name = "btnOptionsCancel";
             this.btnOptionsCancel.Size = new System.Drawing.Size(115, 30);
-            this.btnOptionsCancel.TabIndex = 5;
+            this.btnOptionsCancel.TabIndex = 6;
             this.btnOptionsCancel.Text = "Cancel";
             this.btnOptionsCancel.UseVisualStyleBackColor = true;
             // 
@@ -511,6 +570,7 @@
             this.Controls.Add(this.gbxDisplay);
             this.Controls.Add(this.gbxTiming);
             this.Controls.Add(this.btnOptionsOK);
+            this.Controls.Add(this.btnOptionsDefaults);
             this.Controls.Add(this.btnOptionsCancel);
             this.Controls.Add(this.lblCopyright);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -555,6 +615,7 @@
         private System.Windows.Forms.TextBox txtAutoRefresh;
         private System.Windows.Forms.Label lblNextStart;
         private System.Windows.Forms.Button btnOptionsOK;
+        private System.Windows.Forms.Button btnOptionsDefaults;
         private System.Windows.Forms.Button btnOptionsCancel;
         private System.Windows.Forms.Label lblCopyright;
         /// <summary>
